Every time a message alias record is added or removed, the recordset immediately recalculates the validity of every OneTouch index. Code that adds or removes many aliases in one go therefore pays for a full pass per record, although only the state after the last change matters. Callers need a way to mark a run of changes as one operation, so that the OneTouch indexes are checked once at the end, even if the run stops with an exception, and not at all if no record changed. Such runs may nest. Callers that do nothing special must see today's behaviour.

The add and remove hooks of this recordset both finish by calling TriggerAffectedConstraint. That method has no notion of context: as long as ParentSection is set, it goes to entry 10165, walks every record of the embedded OneTouchInnerRecset and calls CalculateValidity on TrkSysOneTouchIndex_A8618. For a single change that is right, because a OneTouch entry may refer to an alias that has just appeared or gone away.

The trouble is the multiplication. The cost of one change is proportional to the number of OneTouch records, and the cost of a run of changes is that number times the length of the run. The static maximum here is 5000 aliases, so a long run is something the class itself allows for. Every pass but the last produces an answer that the next change makes obsolete.

With numbers: take an attached recordset, 50 OneTouch records and a caller that adds 200 aliases. At present each add leads to 50 CalculateValidity calls, so the run makes 10,000 of them. If the same caller holds a suspension around the loop, each add only records that a pass is owed, and ending the suspension makes 50 calls. A lone add with no suspension open makes 50 calls before and after.

The recordset cannot guess where a run begins and ends. A hook sees one record at a time and knows nothing about whether another follows. A timer or a deferred callback would leave validity stale for an undefined period and bring in threading that nothing here is prepared for. So the caller has to state the boundaries, and the default without such a statement has to remain the immediate pass.

I consider a plain pair of begin and end methods, and a settable boolean. The boolean fails as soon as two routines overlap, because the inner one switches checking back on while the outer one is still working. The pair handles nesting with a counter, but a missed end call after an exception silently disables checking for the rest of the object's life. Returning an IDisposable from SuspendOneTouchValidation gives me the counter and lets a using block guarantee the end, which is why I prefer it.

The gate belongs in TriggerAffectedConstraint and not in the two hooks. Both hooks already go through it, so one condition covers adding and removing alike, and neither can drift from the other. The walk over the OneTouch records moves unchanged into RecalculateOneTouchIndexes, which the gate calls directly when nothing is suspended and which the end of the last suspension calls when a pass is owed.

Two pieces of state are enough: the number of open suspensions and a flag saying that a change arrived meanwhile. The flag matters because a caller may open a suspension and then find nothing to do; there is no reason to visit every OneTouch record in that case. It also means that three adds and two removes inside one suspension collapse into a single pass, since the pass looks at the final state and not at individual changes.

Nesting works out as follows. An outer suspension makes the count 1 and an inner one makes it 2. Adding a record inside the inner one sets the flag. Disposing the inner one brings the count to 1 and does nothing more; disposing the outer one brings it to 0, finds the flag set, clears it and runs the pass. The order of disposal is irrelevant, because only the count decides.

Disposing the same suspension twice must not take the count down twice, or it would end somebody else's suspension or push the count below zero. The small suspension object therefore drops its reference to the recordset before it reports the end, and a second Dispose finds nothing to do. The method that lowers the count is private, so an unbalanced call from outside is not possible.

Exceptions deserve a closer look. If the caller's loop throws after 30 adds, the using block still ends the suspension and the pass runs over the 30 aliases that did get in, which is the state that really exists. If the pass itself throws, the flag is already cleared and the count is already zero, so a later suspension that changes nothing does not inherit an old request. A failure in the pass then surfaces from Dispose and would hide an earlier exception from the loop; I accept that, because swallowing it would conceal a broken validity check.

The unattached case keeps its present meaning. When ParentSection is null the pass is skipped today, and it is skipped in the same way when the request has been postponed. MessageAlias creates its recordset with the parameterless constructor, and that construction is unaffected. One difference follows from the timing: if a recordset is filled under a suspension and attached before the suspension ends, the pass does run, because the parent is looked up at the end. That is the more useful result, since the aliases are then reachable.

The class is serializable and has a deserialization constructor, so I mark both new fields as NonSerialized. An open suspension belongs to running code and has no meaning in saved data. The field defaults of zero and false are also what a freshly built or deserialized object needs. I leave SetValues from touching them on purpose: it is internal, and resetting the count in the middle of a run would let the later Dispose take it below zero. A short comment there says so.

The price for callers is that OneTouch validity may be out of date while a suspension is open. Code that reads validity in the middle of a run would get an old answer, so the documentation of the method says this plainly, and IsOneTouchValidationSuspended lets other code find out. Nobody meets this without asking for it. I keep the state per instance, unlike the static limits in this class, because a run on one alias list must not silence the checks of another. Bulk callers elsewhere, probably import or copy routines, can adopt this one at a time.

A test should pin down the number of passes more than the final validity, since the final validity is the same either way. The cases I want are one add without suspension giving one pass at once, several adds and removes under one suspension giving none until the end and then one, an empty suspension giving none, and a nested pair giving one pass only after both are disposed. Beyond those, a double Dispose inside an outer suspension must leave IsOneTouchValidationSuspended true, an exception thrown from a using block must still lead to the pass, and an unattached recordset must come through a suspension without any pass or error.

@@ -2,8 +2,10 @@
  * Holds the list of message-alias records and their count limits. SetValues seeds the per-instance
  * dynamic maximum and display metadata from both constructors, while the fixed pool, maximum and
  * minimum are static fields shared by every instance. New default records are MessageAliasInner
- * objects, and each add or remove re-runs validity on every OneTouch index so references to alias
- * entries are checked again.
+ * objects, and by default each add or remove re-runs validity on every OneTouch index so references
+ * to alias entries are checked again. A caller that changes many records can postpone that pass with
+ * SuspendOneTouchValidation; it then runs once, when the last suspension is disposed, and only if a
+ * record was added or removed in between.
  */
 using System;
 using AcpBusinessLayer;
@@ -24,6 +26,17 @@
         /// Static, so assigning DefaultRecordCount on any instance changes it for all instances.
         /// </summary>
         public static int _DefaultRecordCount = 0;
+        /// <summary>
+        /// Number of open suspensions on this instance. At zero every add or remove recalculates
+        /// the OneTouch indexes at once.
+        /// </summary>
+        [NonSerialized()]
+        private int _SuspendCount = 0;
+        /// <summary>
+        /// Set when a record was added or removed while a suspension was open.
+        /// </summary>
+        [NonSerialized()]
+        private bool _RecalculationPending = false;
         public MessageAliasInnerRecset()
             : base(CommonResources.AcgResources.ID_MESSAGEALIAS, CommonResources.AcgResources.ID_MESSAGE_1)
         {
@@ -80,6 +93,16 @@
                 _DefaultRecordCount = value;
             }
         }
+        /// <summary>
+        /// True while at least one suspension from SuspendOneTouchValidation is still open.
+        /// </summary>
+        public bool IsOneTouchValidationSuspended
+        {
+            get
+            {
+                return _SuspendCount > 0;
+            }
+        }
         public bool HasDiffs
         {
             get
@@ -95,10 +118,36 @@
         {
             return new MessageAliasInner(this);
         }
+        /// <summary>
+        /// Postpones the OneTouch index recalculation while many records are added or removed.
+        /// Dispose the returned object, normally through a using block, to end the suspension.
+        /// Suspensions can be nested; only the end of the last one recalculates, and only when a
+        /// record was added or removed. Until then OneTouch index validity may be out of date.
+        /// </summary>
+        public IDisposable SuspendOneTouchValidation()
+        {
+            _SuspendCount++;
+            return new OneTouchValidationSuspension(this);
+        }
+        /// <summary>
+        /// Ends one suspension and runs the postponed recalculation if it was the last one.
+        /// </summary>
+        private void ResumeOneTouchValidation()
+        {
+            _SuspendCount--;
+            if (_SuspendCount == 0 && _RecalculationPending)
+            {
+                // Cleared first, so a recalculation that throws leaves no old request behind for
+                // a later suspension that changes nothing.
+                _RecalculationPending = false;
+                RecalculateOneTouchIndexes();
+            }
+        }
         internal void SetValues()
         {
             // Runs from both constructors, so a deserialized recordset also starts with the
-            // dynamic maximum unset and multiple instances allowed.
+            // dynamic maximum unset and multiple instances allowed. The suspension count is left
+            // alone, because resetting it would unbalance a suspension that is still open.
             this._DynMax = -1;
             this.SingleInstance = false;
             this.UIName = CommonResources.AcgResources.ID_MESSAGEALIAS;
@@ -106,7 +155,8 @@
             this.DataTransferOrder = 43;
         }
         /// <summary>
-        /// Called once a record has been added
+        /// Called once a record has been added; the OneTouch indexes are recalculated now, or at
+        /// the end of the last open suspension
         /// </summary>
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
@@ -114,7 +164,8 @@
             TriggerAffectedConstraint();
         }
         /// <summary>
-        /// Called once a record has been removed
+        /// Called once a record has been removed; the OneTouch indexes are recalculated now, or at
+        /// the end of the last open suspension
         /// </summary>
         protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
         {
@@ -122,17 +173,31 @@
             TriggerAffectedConstraint();
         }
         /// <summary>
-        ///Trigger Constraint on when the Message is removed or added
+        ///Trigger Constraint on when the Message is removed or added, or note that it is owed
+        ///while a suspension is open
         /// </summary>
         private void TriggerAffectedConstraint()
         {
+            if (IsOneTouchValidationSuspended)
+            {
+                _RecalculationPending = true;
+                return;
+            }
+            RecalculateOneTouchIndexes();
+        }
+        /// <summary>
+        /// Recalculates the index validity of every OneTouch record
+        /// </summary>
+        private void RecalculateOneTouchIndexes()
+        {
             // Skipped when the recordset is not yet attached to a section, for instance before
-            // MessageAlias links it.
+            // MessageAlias links it. A postponed request is dropped in the same way.
             if (this.ParentSection != null)
             {
                 // Goes up to the TrunkingSystem through ParentSection.Parent, takes entry 10165's
                 // embedded recordset as OneTouchInnerRecset, and recalculates each record's
-                // index-field validity from its section 10166.
+                // index-field validity from its section 10166. The cost grows with the number of
+                // OneTouch records, which is why bulk changes should run under a suspension.
                 foreach (FeatureNode oneTouchAccess in this.ParentSection.Parent[10165].EmbeddedRecset as OneTouchInnerRecset)
                 {
                     (((OneTouchInner)oneTouchAccess)[10166] as OneTouchInnerSection).TrkSysOneTouchIndex_A8618.CalculateValidity();
@@ -146,6 +211,26 @@
         public static int _MaxPool = 2147483647;
         public static int _Max = 5000;
         public static int _Min = 1;
+        /// <summary>
+        /// One open suspension. Disposing it again after the first time has no effect.
+        /// </summary>
+        private sealed class OneTouchValidationSuspension : IDisposable
+        {
+            private MessageAliasInnerRecset _Owner;
+            public OneTouchValidationSuspension(MessageAliasInnerRecset owner)
+            {
+                _Owner = owner;
+            }
+            public void Dispose()
+            {
+                if (_Owner != null)
+                {
+                    MessageAliasInnerRecset owner = _Owner;
+                    _Owner = null;
+                    owner.ResumeOneTouchValidation();
+                }
+            }
+        }
     }
 }
 #pragma warning restore 0414 //unsuppress unused private fields message.
